The button always draws its bitmap at the bitmap's own size, anchored at the top-left corner. When a form lays the button out larger than its artwork, the image fills only part of it and the rest is left as whatever the base button painted. Callers who want the artwork to fill the button cannot do it today without resizing every bitmap by hand. Please add an opt-in way to have the chosen image scaled to the button's full size. The existing behaviour must stay the default. The stretched image must follow the button when it is resized.

The paint handler first picks one of four bitmaps from the enabled state, the cursor position and the mouse buttons. It then ends with a single call, DrawImage(b, 0, 0, b.Width, b.Height). The comment above that call says it plainly: the bitmap is drawn at the top-left at its own size and is not scaled to the button. So the only thing that sets the drawn size is the bitmap itself. The button's Width and Height play no part in drawing, only in the hover test.

Take an 80 by 19 bitmap on a button that is 100 wide and 30 high. Today the image covers the region from (0,0) to (80,19). The right-hand 20 columns and the bottom 11 rows are never covered by the artwork. One caller builds these buttons from resource bitmaps and a test expects upImage.Height to be 19. So the artwork is probably small and fixed. The gap is real whenever layout makes the control bigger than that.

I want a boolean property, stretchImages, named in the same lower-camel style as upImage and the other image properties. It defaults to false. When it is false the draw call stays exactly as it is now. When it is true the handler calls DrawImage(b, 0, 0, Width, Height) instead. With the example above and stretchImages set, the 80 by 19 bitmap is scaled to cover the whole 100 by 30 control. The state selection is untouched, and so is the rule that a null bitmap draws nothing. Only the target rectangle changes. Because the default is false, the existing callers and the height test get what they get today. The test reads the bitmap's own Height, which this option never alters.

I could resize the bitmaps in each image setter instead. That would replace the caller's bitmap or copy it, and it would go stale as soon as the button changes size. Scaling at paint time keeps the setters storing only the reference, as they do now. The header promises that, and the image getters keep returning the very object the caller passed in. A per-image flag would give more control, but nothing in the file suggests the four states should differ in layout, so one switch is enough.

Stretching adds one new dependency: the drawn image now depends on the control's size. A button that grows or shrinks must repaint, or it keeps showing a rectangle scaled for the old size. I am not sure the base button always invalidates itself on resize. So I wire a Resize handler, MyResize, in the constructor next to the MouseEnter and MouseLeave wiring, inside the same try block. It calls Invalidate only when stretchImages is true. Unstretched bitmaps have a fixed size and need nothing, which keeps the old path free of extra repaints.

The stretchImages setter also differs from the image setters. Those just store the reference and wait for the next repaint, as the header says. Toggling stretching changes how every state looks, so the setter invalidates at once. It returns early when the value does not change, so setting false on a new button costs nothing. I update the header comment to mention the default drawing, the option and this immediate repaint. I also narrow its "no flags are stored" remark to the hover and press state, since the control now does hold one stored flag. The comment above the draw call becomes wrong and gets rewritten to name both cases.

A few edge cases. A button of zero width or height with stretching on simply draws nothing visible, and that is harmless. A disabled button stretches its disabledImage in the same way, because the flag applies after the bitmap is chosen. Scaling uses the Graphics object's current interpolation mode. Choosing a smoother mode is a separate concern and I leave it alone.

A test should check that stretchImages is false on a new button and that the image properties still return the same references after it is set. It should also paint a stretched button into a bitmap and check that a pixel near the bottom-right corner, such as (95, 28) in the 100 by 30 example, has the artwork's colour with stretching and not without it. Resizing a stretched button and painting again should show the image covering the new bounds.

@@ -2,8 +2,10 @@
  * Draws a button from one of four caller-supplied bitmaps, chosen each time it paints. The choice
  * depends on whether the button is enabled, whether the cursor lies strictly inside its bounds,
  * and whether only the left mouse button is down. Mouse enter and leave just invalidate the
- * control, so the state is read fresh in the paint handler and no flags are stored. Setting an
- * image property only stores the reference; the button shows it at its next repaint.
+ * control, so the state is read fresh in the paint handler and no hover or press flags are stored.
+ * Setting an image property only stores the reference; the button shows it at its next repaint.
+ * By default each bitmap is drawn at its own size from the top-left corner. Setting stretchImages
+ * scales it to fill the button instead, and that setter invalidates the button at once.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,7 @@
                 this.Paint += new PaintEventHandler(MyPaint);
                 this.MouseEnter +=new EventHandler(MyEnterLeave);
                 this.MouseLeave += new EventHandler(MyEnterLeave);
+                this.Resize += new EventHandler(MyResize);
 
                 bSucceeded = true;
             }
@@ -82,6 +85,36 @@
             {
                 return m_OverImage;
             }
+        }
+
+        /// <summary>
+        /// When true, the chosen bitmap is scaled to the button's Width and Height instead of
+        /// being drawn at its own size. Defaults to false. Changing it invalidates the button,
+        /// because unlike the image properties it alters how every state is drawn.
+        /// </summary>
+        public bool stretchImages
+        {
+            set
+            {
+                if (m_StretchImages == value)
+                    return;
+                m_StretchImages = value;
+                this.Invalidate();
+            }
+            get
+            {
+                return m_StretchImages;
+            }
+        }
+
+        /// <summary>
+        /// A stretched bitmap depends on the button's size, so a resize repaints it; an unstretched
+        /// one is drawn at a fixed size and needs nothing.
+        /// </summary>
+        void MyResize(Object sender, EventArgs e)
+        {
+            if (stretchImages)
+                this.Invalidate();
         }
 
         /// <summary>
@@ -130,10 +163,15 @@
             }
 
             // If the chosen bitmap is null, for example when downImage is unset and the button is
-            // pressed, no image is drawn. Otherwise the bitmap is drawn at the top-left at its own
-            // size and is not scaled to the button.
+            // pressed, no image is drawn. Otherwise the bitmap is drawn at the top-left, either
+            // scaled to fill the button when stretchImages is set, or at its own size.
             if (b != null)
-                e.Graphics.DrawImage(b, 0, 0, b.Width, b.Height);
+            {
+                if (stretchImages)
+                    e.Graphics.DrawImage(b, 0, 0, Width, Height);
+                else
+                    e.Graphics.DrawImage(b, 0, 0, b.Width, b.Height);
+            }
         }
 
         /// <summary>
@@ -161,5 +199,6 @@
         private System.Drawing.Bitmap m_DownImage;
         private System.Drawing.Bitmap m_DisabledImage;
         private System.Drawing.Bitmap m_OverImage;
+        private bool m_StretchImages;
     }
 }
